The expense type, expense record and accounts receivable tests judge a delete only by GetById answering NotFound, and an update only by what GetById returns. A deleted row that still turns up in the searches, a delete that takes other rows with it, or a list showing stale values after an update would all pass. The rejected-expense test likewise never checks that nothing was stored. The tests should catch these cases through the list endpoints, keep every check they have now, and leave no extra rows listed when they finish. Only the tests should change.

The three create-to-delete tests all end the same way. They post the row's id to Delete, assert that the result is a success, then post the same id to GetById and assert NotFound. Just before that, each compares the values GetById returns after the update with the expected ones. So both the update and the delete are judged through a single endpoint, asked about a single id.

That leaves real holes. If the delete marks a row and GetById honours the mark but the paginated search does not, the user still sees the deleted row in the list while the test is green. If the delete matches too many rows, for instance by payee or date instead of by id, GetById on the one id still answers NotFound and the test is green again. The same goes for an update the list does not reflect.

An expense record makes this concrete. After the update GetById gives a total of 1100 and the status Paid. Suppose Delete then succeeds, GetById answers NotFound, and the search by tag still returns the row at 1100. The present lines pass, because nothing searches after the delete. With a search there that expects only a second row, two rows come back, Assert.Single fails, and the defect is visible.

The opposite defect works out similarly. I create a second expense with Tax set to 70, which on an amount of 1000 gives 1070, with the status Draft. If Delete removes every row with the tagged payee, the present lines pass as before, since they only ask about the first id. The new search comes back empty, and Assert.Single fails on that too. A correct delete leaves exactly one row, with the neighbour's id and number, 1070 and Draft.

The second row is therefore the heart of the change. Asserting an empty list after the delete would catch the lingering row but not the delete that takes too much, because an empty list is exactly what that one produces. I add the neighbour after the update checks and before the delete, so the single-row search following the update can stay strict. The cost is that an update spilling over onto other rows is still not covered; I accept that, since the aim here is the lists and the delete.

I considered reading the tables directly instead of going through the endpoints. If deletes are soft, which is probable, a row in the table proves nothing either way, and the test would have to know how a deletion is stored. The search endpoint shows what a user of the screens gets, and PageAsync already posts the search with a page size of 50 and fails with the server's message when the call is not a success. Staying on that path keeps the tests end to end.

The neighbours have to be distinguishable from the rows they sit beside. For expense types a repeated name is probably refused as a duplicate, so the second one is called Wires plus the tag. For receivables I use another customer name and the invoice number X2, with 300 of 1000 paid, so 700 remains and the status should be the same as the first row had while part of it was owed. In each case the neighbour's id is picked up as the one row under the tag whose id differs from the first.

Receivables have two lists, GetAll and the paginated one, and they may well be built from separate queries. I check both after the update and both after the delete. After the update each must show 0 remaining and the same status GetById returned. This assumes GetAll does not leave out settled receivables; its name suggests it lists everything, but that is worth confirming against the endpoint when the test is first run.

The rejected expense has a related gap. The present lines check that the status is not a server error and that the result is a failure of type ValidationError, but a server that stored the row and then reported the failure would satisfy both. The tagged payee is what the paginated searches match on, so a search by tag that must come back empty closes this. It belongs to the same purpose: a reply alone does not show what ended up in the lists.

An extra row brings a duty to clean up. A leftover open receivable or a draft expense dated today could disturb other tests that add up totals on the same database. So the neighbour is deleted too, through a small generic helper named DeleteLastAsync, which posts the delete, reports the server's message if it fails, and asserts that the search by tag is then empty. This also exercises Delete on a second row. The id parameter is an object because it is simply passed on as the request body. If an assertion fails earlier the neighbour does stay behind, which I find acceptable for a test that is already red.

The existing delete and GetById assertions stay as they are, in the same order, with the new checks before and after them. All response members I read, such as ExpenseNo, TotalAmount, RemainingAmount and the ids, are ones these tests probably already use, so no model has to change. The opening comment does need to follow: it says that GetById answers NotFound after the delete, which remains true but no longer tells the whole story, and its sentence on the bad request should mention that nothing is stored.

What the tests then pin down is plain. After an update the search shows one row with the new values; after a delete it shows only the neighbour, unchanged; after the last delete it shows nothing; after a refused create it shows nothing. If one of the new assertions fails against the current server, that is a finding about the endpoint rather than a reason to relax the check.

@@ -2,9 +2,11 @@
  * Drives the expense-type, expense-record and accounts-receivable endpoints end to end with one
  * signed-in user. Each test instance gets its own short tag, put into names or payees, so later
  * searches by that tag find only the rows that test made. Create, list, get, update and delete are
- * checked in order, with GetById expected to answer NotFound after delete. Two further tests check
- * the daily expense numbers and that a bad request comes back as a failed result instead of a
- * server error.
+ * checked in order, with GetById expected to answer NotFound after delete. The lists are searched
+ * again after the update and after the delete, where a second row under the same tag has to be the
+ * only one left; that row is then deleted too. Two further tests check the daily expense numbers
+ * and that a bad request comes back as a failed result, without a stored row, instead of a server
+ * error.
  */
 using Domain.Features.ExpenseFeatures.AccountsReceivableFeatures;
 using Domain.Features.ExpenseFeatures.ExpenseRecordFeatures;
@@ -46,6 +48,17 @@
             new { PageSetting = new PageSettingModel { SearchValue = search, PageSize = 50 } });
         Assert.True(result.IsSuccess, result.Message);
         return result.Data!.DataList;
+    }
+
+    /// <summary>
+    /// Deletes the last row a test has under its tag and checks that the search then comes back
+    /// empty, so the extra row made for the delete check does not stay listed after the test.
+    /// </summary>
+    private async Task DeleteLastAsync<T>(string controller, object id)
+    {
+        var result = await PostAsync<T>($"api/{controller}/Delete", id);
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.Empty(await PageAsync<T>($"api/{controller}/getAllPaginated", _tag));
     }
 
     /// <summary>
@@ -82,8 +95,21 @@
         // The code given at creation survives an update that does not send it.
         Assert.Equal(("Pipes " + _tag, row.ExpenseTypeCode), (got.ExpenseTypeName, got.ExpenseTypeCode));
 
+        // The search has to show the new name as well, still as one row.
+        var listed = Assert.Single(await PageAsync<ExpenseTypeResponseModel>("api/ExpenseType/getAllPaginated", _tag));
+        Assert.Equal((row.Id, "Pipes " + _tag, row.ExpenseTypeCode), (listed.Id, listed.ExpenseTypeName, listed.ExpenseTypeCode));
+
+        // A second type under the same tag must come through the delete of the first.
+        var other = new ExpenseTypeRequestModel { ExpenseTypeName = "Wires " + _tag };
+        Assert.True((await PostAsync<ExpenseTypeResponseModel>("api/ExpenseType/Create", other)).IsSuccess);
+        var neighbour = Assert.Single(await PageAsync<ExpenseTypeResponseModel>("api/ExpenseType/getAllPaginated", _tag), x => x.Id != row.Id);
+
         Assert.True((await PostAsync<ExpenseTypeResponseModel>("api/ExpenseType/Delete", row.Id)).IsSuccess);
         Assert.Equal(EnumRespType.NotFound, (await PostAsync<ExpenseTypeResponseModel>("api/ExpenseType/GetById", row.Id)).Type);
+        // Only the second type is left in the list, with its own name and code.
+        var left = Assert.Single(await PageAsync<ExpenseTypeResponseModel>("api/ExpenseType/getAllPaginated", _tag));
+        Assert.Equal((neighbour.Id, "Wires " + _tag, neighbour.ExpenseTypeCode), (left.Id, left.ExpenseTypeName, left.ExpenseTypeCode));
+        await DeleteLastAsync<ExpenseTypeResponseModel>("ExpenseType", left.Id);
     }
 
     [Fact]
@@ -104,8 +130,23 @@
         // assigned at creation.
         Assert.Equal((row.ExpenseNo, 1100m, "Paid"), (got.ExpenseNo, got.TotalAmount, got.Status));
 
+        // The search has to show the new total and status as well, still as one row.
+        var listed = Assert.Single(await PageAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/getAllPaginated", _tag));
+        Assert.Equal((row.Id, row.ExpenseNo, 1100m, "Paid"), (listed.Id, listed.ExpenseNo, listed.TotalAmount, listed.Status));
+
+        // A second expense with the same date and payee must come through the delete of the first.
+        // Its tax of 70 gives it a total of its own, 1070.
+        var other = Expense(date);
+        other.Tax = 70;
+        Assert.True((await PostAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/Create", other)).IsSuccess);
+        var neighbour = Assert.Single(await PageAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/getAllPaginated", _tag), x => x.Id != row.Id);
+
         Assert.True((await PostAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/Delete", row.Id)).IsSuccess);
         Assert.Equal(EnumRespType.NotFound, (await PostAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/GetById", row.Id)).Type);
+        // Only the second expense is left in the list, unchanged.
+        var left = Assert.Single(await PageAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/getAllPaginated", _tag));
+        Assert.Equal((neighbour.Id, neighbour.ExpenseNo, 1070m, "Draft"), (left.Id, left.ExpenseNo, left.TotalAmount, left.Status));
+        await DeleteLastAsync<ExpenseRecordResponseModel>("ExpenseRecord", left.Id);
     }
 
     [Fact]
@@ -136,6 +177,8 @@
         // The raw reply is used here so the HTTP status can be checked as well as the result.
         Assert.NotEqual(System.Net.HttpStatusCode.InternalServerError, reply.Status);
         Assert.Equal((false, EnumRespType.ValidationError), (reply.Result!.IsSuccess, reply.Result.Type));
+        // The refused expense must not have been stored either; its payee carries the tag.
+        Assert.Empty(await PageAsync<ExpenseRecordResponseModel>("api/ExpenseRecord/getAllPaginated", _tag));
     }
 
     [Fact]
@@ -159,7 +202,26 @@
         // Paying 1000 leaves 0 remaining and switches the status to a different text.
         Assert.Equal((0m, "ပေးပြီး"), (got.RemainingAmount, got.Status));
 
+        // Both lists have to show the settled receivable as GetById does.
+        var inAll = Assert.Single((await PostAsync<List<AccountsReceivableResponseModel>>("api/AccountsReceivable/GetAll", _tag)).Data!);
+        Assert.Equal((row.Id, 0m, got.Status), (inAll.Id, inAll.RemainingAmount, inAll.Status));
+        var inPage = Assert.Single(await PageAsync<AccountsReceivableResponseModel>("api/AccountsReceivable/getAllPaginated", _tag));
+        Assert.Equal((row.Id, 0m, got.Status), (inPage.Id, inPage.RemainingAmount, inPage.Status));
+
+        // A second receivable under the same tag, 300 of 1000 paid, must come through the delete of
+        // the first.
+        var other = new AccountsReceivableRequestModel { CustomerName = "Customer 2 " + _tag, InvoiceNo = "X2", TotalAmount = 1000, PaidAmount = 300 };
+        Assert.True((await PostAsync<AccountsReceivableResponseModel>("api/AccountsReceivable/Create", other)).IsSuccess);
+        var neighbour = Assert.Single(await PageAsync<AccountsReceivableResponseModel>("api/AccountsReceivable/getAllPaginated", _tag), x => x.Id != row.Id);
+
         Assert.True((await PostAsync<AccountsReceivableResponseModel>("api/AccountsReceivable/Delete", row.Id)).IsSuccess);
         Assert.Equal(EnumRespType.NotFound, (await PostAsync<AccountsReceivableResponseModel>("api/AccountsReceivable/GetById", row.Id)).Type);
+        // Only the second receivable is left in either list, with 700 still owed and the status the
+        // first one had while it was partly paid.
+        var left = Assert.Single(await PageAsync<AccountsReceivableResponseModel>("api/AccountsReceivable/getAllPaginated", _tag));
+        Assert.Equal((neighbour.Id, 700m, row.Status), (left.Id, left.RemainingAmount, left.Status));
+        var leftInAll = Assert.Single((await PostAsync<List<AccountsReceivableResponseModel>>("api/AccountsReceivable/GetAll", _tag)).Data!);
+        Assert.Equal(neighbour.Id, leftInAll.Id);
+        await DeleteLastAsync<AccountsReceivableResponseModel>("AccountsReceivable", left.Id);
     }
 }
